Switching logging off does not stop it cleanly today. SetIsLogging(false) only lowers a flag. Lines that are still queued are left unwritten, and the daily log files stay open for the rest of the process. Messages sent while logging is off pile up in memory. Switching logging back on has no effect, because the stopped worker is never replaced.

Stopping should first write every message accepted before the stop, then release the log files. While logging is off, messages should be ignored. Turning logging on again should resume writing, so the application can pause and restart tracing safely.

Today SetIsLogging stores its argument in IsLogging and sets the auto-reset event. The worker's loop is `while (IsLogging)`. Inside it, the worker peeks the queue, writes the entry through the cached StreamWriter, dequeues it, and waits on the event when the queue is empty. When the flag goes false, the loop simply ends. Nothing after the loop touches the queue or the writers. Whatever was still queued stays there, and every StreamWriter in StreamDict stays open.

Take the obvious sequence. Append "first" and then "second" under a base path, then call SetIsLogging(false) straight away. AppendToTraceLog opens the file, writes "**** LOGGING BEGINS ****" and enqueues both lines. Its first call starts the worker, before "second" is enqueued. If the flag is already false when the worker reaches the loop condition, the file holds only the header, and both messages are lost.

The tests do exactly this. They append "first" and "second", switch logging off, and then fetch the worker thread by reflection, presumably to join it and read the file. The main window also calls SetIsLogging(false), probably on shutdown. Both expect a stop to mean that what was logged is on disk.

The second gap is restarting. After a stop, workerThread is not null, so AppendToTraceLog never creates a new worker. Its other branch only sets the event when the old thread's state is WaitSleepJoin, and a finished thread is Stopped. So if SetIsLogging(true) follows and "third" is appended, "third" is enqueued and never written.

While the flag is false, every call also takes the lock, possibly opens a file, and grows the queue without bound. There is also a quieter race. The start check runs outside the lock and only looks for null. Once restarts are allowed it must look at whether the old thread is alive, and two concurrent callers could then start two workers. Two workers peeking the same entry outside `lock (logQueue)` would write a line twice.

My plan is to give the stop a defined end. After the loop, the worker takes `lock (StreamDict)`, dequeues every remaining entry, and writes each line through its cached writer. It then disposes all writers and clears the dictionary. AppendToTraceLog checks IsLogging at the top of that same lock and returns when it is false. That one lock decides the race. A caller that got in before the worker took the lock has its entry in the queue, and the drain writes it. A caller that comes later sees the false flag and leaves without opening a file. IsLogging becomes volatile, because it is now read by several threads and must not be cached.

During the drain I use TryDequeue instead of the peek-then-dequeue pattern. Only the exiting worker consumes at that point, so nothing can interleave. I look the writer up with TryGetValue, so a missing key cannot throw while files are being closed.

For resuming, SetIsLogging(true) joins the previous worker, but only on a real false-to-true change and never from that worker itself. Joining guarantees the drain and close have finished before the flag rises again. Without it, a message appended right after resuming could find the old thread still alive in its final moments. It would then only signal that thread and be stranded. The join cannot hang: the stop already set the event, and the loop condition fails on the next check.

The start decision moves inside `lock (StreamDict)` and becomes "null or not alive". Because it is decided under the lock, two callers cannot both start a worker. Starting a thread while holding the lock is harmless: the new worker only needs that lock after a stop. A call that starts a worker returns at once. Every other call keeps the current rule of setting the event when the worker sits in WaitSleepJoin.

I considered simply joining the worker inside SetIsLogging(false). That would block the caller, possibly the UI thread, and it would still need the drain. Leaving stop non-blocking and putting the drain in the worker keeps the current call cheap. The worker is a foreground thread, so the process still waits for the drain on exit. Anyone who needs the file complete can join the thread, as the tests probably do.

Some behaviour becomes visible. A message appended while logging is off no longer creates the file or its header; it is dropped. Before, it was queued and never written, so no logged line is lost that would have appeared. After a stop and restart, the same day's file is reopened with File.AppendText, and a fresh "**** LOGGING BEGINS ****" line marks the new session. The comments on StreamDict and in the header must say the cache now lasts one session and that stopping drains and closes. The comment on the start logic has to change too.

With the new code, "first", "second" and then false always yield a file with the header followed by both timestamped lines, and the writer is closed once the worker exits. Calling true and appending "third" joins the finished worker, reopens the file, starts a new worker and writes "third" after a second header. A test should join the reflected worker after the stop and assert both lines are present and the file can be opened for exclusive reading. Another test should resume, append, join after a second stop, and find the third line.

@@ -3,7 +3,9 @@
  * works out the file path, opens and caches a writer for that path the first time it is seen, and
  * enqueues the message. A worker thread, started by the first call, takes entries in queue order
  * and writes each line through the cached writer. An auto-reset event wakes the worker when new
- * entries arrive, and SetIsLogging sets the flag the worker loop checks.
+ * entries arrive. SetIsLogging(false) stops logging: the worker writes every entry still queued,
+ * closes the files and exits, and messages are ignored until SetIsLogging(true) resumes logging,
+ * after which the next message starts a new worker.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             new ConcurrentQueue<Tuple<string, string, string>>();
 
         /// <summary>
-        /// Caches writers by full file path, so each daily file is opened once.
+        /// Caches writers by full file path, so each daily file is opened once per logging
+        /// session; the writers are closed and the cache emptied when logging is switched off.
         /// </summary>
         private static readonly ConcurrentDictionary<String, StreamWriter> StreamDict = 
             new ConcurrentDictionary<String, StreamWriter>();
@@ -38,14 +41,23 @@
         private static string traceFullPath = null;
         private static readonly string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         
-        private static bool IsLogging = true;
+        private static volatile bool IsLogging = true;
         
         private static Thread workerThread;
 
         public static void SetIsLogging(bool inIsLogging)
         {
+            if (inIsLogging && !IsLogging)
+            {
+                // Resuming: let the worker from the last stop finish writing and closing first,
+                // so the next message starts a fresh worker instead of signalling a leaving one.
+                Thread previousWorker = workerThread;
+                if (previousWorker != null && previousWorker != Thread.CurrentThread)
+                    previousWorker.Join();
+            }
             IsLogging = inIsLogging;
-            // Wakes a waiting worker so it checks the flag again; after false it leaves the loop.
+            // Wakes a waiting worker so it checks the flag again; after false it leaves the loop,
+            // writes what is still queued and closes the files.
             waitHandle.Set();
         }
 
@@ -77,12 +89,37 @@
                     waitHandle.WaitOne(); 
                 }
             }
+
+            // Logging has been switched off. AppendToTraceLog checks the flag under this same
+            // lock before it enqueues, so once the lock is held nothing new arrives: write out
+            // what is still queued, then close the files so they are complete on disk.
+            lock (StreamDict)
+            {
+                Tuple<string, string, string> pending;
+                while (logQueue.TryDequeue(out pending))
+                {
+                    StreamWriter file;
+                    if (StreamDict.TryGetValue(pending.Item2, out file) && file != null)
+                        file.WriteLine(pending.Item3);
+                }
+
+                foreach (StreamWriter writer in StreamDict.Values)
+                {
+                    writer.Dispose();
+                }
+                StreamDict.Clear();
+            }
         }
 
         public static void AppendToTraceLog(string inMessage, string traceBasePath, string traceFileName)
         {
             lock (StreamDict)
             {
+                // While logging is switched off the message is ignored: no file is opened and
+                // nothing is queued for a worker that is not running.
+                if (!IsLogging)
+                    return;
+
                 // The suffix is "_" plus day, full month name and four-digit year, so each day
                 // gets a new file; e.g. name "Reg" under base "C:\Logs" gives
                 // "C:\Logs\Reg_<ddMMMMyyyy>.txt".
@@ -115,21 +152,22 @@
                 // Enqueues inside the lock, so the writer for this path is already in the
                 // dictionary when the worker sees the entry.
                 logQueue.Enqueue(new Tuple<string, string, string>(traceBasePath, traceFullPath, currTime + " - " + inMessage));
+
+                // The first call starts the worker, and so does the first call after logging was
+                // switched off and on again, once the previous worker has finished. Deciding this
+                // under the lock keeps two callers from starting two workers.
+                if (workerThread == null || !workerThread.IsAlive)
+                {
+                    workerThread = new Thread(Work);
+                    workerThread.Start();
+                    return;
+                }
             }
-            
-            // The first call starts the worker; later calls only signal it when it is blocked in
-            // WaitOne.
-            if (workerThread == null)
+
+            // Later calls only signal the worker when it is blocked in WaitOne.
+            if (workerThread.ThreadState == ThreadState.WaitSleepJoin)
             {
-                workerThread = new Thread(Work);
-                workerThread.Start();                           
-            }
-            else
-            {
-                if (workerThread.ThreadState == ThreadState.WaitSleepJoin)
-                {
-                    waitHandle.Set();                    
-                }
+                waitHandle.Set();
             }
         }
     }
